Deleting the default version of a recipe makes a neighbouring version the new default without looking at its status. Choosing a default by hand in the same dialog is refused with a warning when the status settings do not allow it, so a delete can promote a version that the user could never have picked.

After such a delete, the nearest remaining version whose status allows it should become the default, lower versions before higher ones as today. If no remaining version qualifies, the nearest one must still take over, so that the recipe keeps a default.

The dialog has two ways of giving a recipe a new default version, and they disagree on the rules. When the user picks a row, `StatusSettingsHelper.CanSaveDefaultVersion` is asked about that row, and a refusal ends in a warning. When the default itself is among the rows being removed, `Remove` picks a successor from `versionsToKeep` purely by comparing `Version` numbers and hands its id to `SetActiveVersion`. The status is never consulted on that path.

The cause is in how `previous` is chosen. The first query takes the highest kept version below the removed one, and only if that yields nothing does the second take the lowest one above it. Take versions 1, 2 and 3, with 3 as the default and 2 in a status that may not be saved as default. Deleting 3 gives 2 under the present lines, although the same user selecting 2 and asking for it as default would be turned away. With the status taken into account the result is 1, the next lower version that is allowed.

The order of preference itself is sound and I want to keep it: lower versions first, nearest first, then higher versions, nearest first. So I build that order as one sequence, by concatenating the descending lower versions with the ascending higher ones, and take the first entry that passes the status check. When every status is acceptable, the first entry is exactly what the two present queries return. Kept 1 and 3 with 2 removed still gives 1, and kept 2 and 3 with 1 removed still gives 2.

Simply adding the status condition to both existing queries is tempting but wrong at the edge. The second query ends in `First()`, so if no kept version had a permitted status it would throw inside `Remove`, after the user has already confirmed the deletion. With a single ordered sequence the fallback is plain: if nothing qualifies, take the head of the same sequence. Kept 1 and 3 with 2 removed and both statuses refused gives 1, as it does now. If only 1 is refused, the answer becomes 3, where today it is 1.

I considered leaving the recipe without a default when no status fits, or blocking the delete. The present code always appoints a successor, so other parts of the program probably count on there being one, and a default in an unsuitable status is easier to repair by hand than a missing one. Blocking the delete would also be a much larger change in behaviour than the problem calls for. I show no extra message in the fallback case, because the existing warning says that the default cannot be set, which would be untrue there.

Both paths should ask the same question in the same words, otherwise they can drift apart again. I therefore put the check, including the cast to `IHasStatus`, in a small private method, `CanBecomeDefault`, and use it in the manual path as well. The manual path behaves as before: the same helper call on the same row, with the same warning. I keep the new methods as instance members, which works however `StatusSettingsHelper` is reached from this class.

Nothing changes for the recipe edit view model that opens this dialog: it constructs it with the same arguments and pushes the current version and the version list through the same two callbacks. The call to `SetActiveVersion` also keeps its form, so the decision about whether the open recipe has become the default simply follows the better choice of successor. The comment above the selection has to be reworded, since it describes a choice by version number alone.

Tests should pin down the order as well as the status rule. I would cover a nearest lower version that is refused with another lower one allowed, all lower versions refused with a higher one allowed, and everything refused. The two cases where all statuses are allowed belong there too, to show that ordinary deletes still give 1 and 2 in the examples above. One more test should confirm that picking a refused version by hand still ends in the warning.

@@ -280,7 +280,7 @@
         
         // The selected version's status must allow saving it as default; otherwise a warning is
         // shown.
-        if (!StatusSettingsHelper.CanSaveDefaultVersion((IHasStatus)GridContext.SelectedItem))
+        if (!CanBecomeDefault(GridContext.SelectedItem))
         {
             DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_MissingStatusSetting_CannotSetDefaultVersion, NorrorelTranslateToken.Button_ManageVersions, MsgBoxButton.Ok, MsgBoxImage.Warning);
             return;
@@ -305,6 +305,13 @@
         }
     }
     
+    /// <summary>
+    /// Whether the status of the version allows it to be the default. Applies both when the user
+    /// picks a default and when a deleted default has to be replaced.
+    /// </summary>
+    private bool CanBecomeDefault(ListRecipe version)
+        => StatusSettingsHelper.CanSaveDefaultVersion((IHasStatus)version);
+
     private async Task SetActiveVersion(int recipeToActivateId, int recipeOpenInCallerId)
     {
         await ApiClient.ExecuteFunction(ApiFunction.RecipeSetActiveVersion, new Recipe(), new FunctionArgument().WithInt(recipeToActivateId));
@@ -385,17 +392,14 @@
                     idsToRemove.Contains(x.Id) && !dlg.EntitiesToDeleteDict.Keys.Contains(x.Id)).ToList();
                 var versionsToKeep = RecipeVersions.Except(versionsToRemove).ToList();
                 
-                // If the default is being removed, the default moves to the nearest lower kept
-                // version, else the nearest higher one: kept 1 and 3 with active 2 removed gives
-                // 1; kept 2 and 3 with active 1 removed gives 2.
+                // If the default is being removed, the default moves to a kept version whose
+                // status allows it, see FindVersionToActivate for the order of preference.
                 var activeToRemove = versionsToRemove.FirstOrDefault(x => x.ActiveVersion);
                 var idToDefault = 0;
                 ListRecipe recipeToActivate = null;
                 if (activeToRemove != null)
                 {
-                    var previous = versionsToKeep.Where(x => x.Version < activeToRemove.Version).OrderByDescending(x => x.Version).FirstOrDefault();
-                    previous ??= versionsToKeep.Where(x => x.Version > activeToRemove.Version).OrderBy(x => x.Version).First();
-                    recipeToActivate = previous;
+                    recipeToActivate = FindVersionToActivate(activeToRemove, versionsToKeep);
 
                     idToDefault = recipeToActivate.Id;
                     await SetActiveVersion(idToDefault, _entity.Id);
@@ -416,6 +420,27 @@
     }
 
     /// <summary>
+    /// Chooses the version that takes over when the default is removed: the nearest lower kept
+    /// version, else the nearest higher one, skipping versions whose status does not allow them to
+    /// be the default. Kept 1 and 3 with active 2 removed gives 1, or 3 when the status of 1 does
+    /// not allow it.
+    /// </summary>
+    private ListRecipe FindVersionToActivate(ListRecipe removedDefault, List<ListRecipe> versionsToKeep)
+    {
+        var lowerVersions = versionsToKeep
+            .Where(x => x.Version < removedDefault.Version)
+            .OrderByDescending(x => x.Version);
+        var higherVersions = versionsToKeep
+            .Where(x => x.Version > removedDefault.Version)
+            .OrderBy(x => x.Version);
+        var candidates = lowerVersions.Concat(higherVersions).ToList();
+
+        // The recipe must keep a default, so when no status allows it the nearest version is
+        // used anyway.
+        return candidates.FirstOrDefault(x => CanBecomeDefault(x)) ?? candidates.First();
+    }
+
+    /// <summary>
     /// Builds the version grid with its columns; extended description and the created columns start
     /// hidden, the status column exists only when recipe statuses are enabled, and column layout
     /// comes from a per-grid user setting.
